Resetting someone's password from the people register is clumsy. The admin has to make up a new password and type it into a masked box, so they cannot check what they typed before passing it on. Also, a row keeps whatever was typed if the box is closed and opened again, so an old half-typed password can be sent by mistake. I want a one-click way to fill the box with a random password that is easy to read aloud, and a way to show or hide the box's contents. Reopening the box should start it empty.

Each person on the register is a `UserRow`. It holds `PasswordOpen`, which controls whether the reset box is showing, and `NewPassword`, which is the text in it. The constructor sets `_newPassword` to an empty string, and its comment says no earlier input carries over. That is only true when the row is created. After that, nothing empties the field. The reset goes through `api.ResetUserPasswordAsync(row.U.Id, row.NewPassword)`, so it sends exactly what is in `NewPassword` at that moment.

Here is how that plays out today. An admin opens the box, types "abc", and closes it. `PasswordOpen` goes true and then false, and `NewPassword` stays "abc". When they reopen it later, "abc" is still there and the save would send it. The admin also has to invent every password, and nothing in the row lets them see a masked entry.

I plan three additions, all inside the row.

First, a `GeneratePassword` relay command. It fills `NewPassword` with 12 characters drawn with `RandomNumberGenerator.GetInt32` from a fixed alphabet. The alphabet leaves out look-alikes: 0, O, o, 1, l and I. That gives 24 upper-case letters, 24 lower-case letters and the digits 2 to 9, so 56 symbols in all. The admin can read the result out or copy it without second-guessing. The command also sets the new `PasswordShown` flag, because a password nobody can see is useless to hand over.

Second, `PasswordShown` itself, plus `PasswordIcon` and `PasswordTip` for the toggle button. These follow the existing `ActiveIcon` convention, where the icon names the action on offer. A shown password gives "eye-off" and "Hide password". A hidden one gives "eye" and "Show password". The flag carries `NotifyPropertyChangedFor` for both derived properties so the button updates when the flag changes. The tip strings go through `L.Instance.Get` like the others. They are new keys, so until they are translated the lookup probably falls back to the English text.

Third, a partial `OnPasswordOpenChanged` hook that the toolkit calls when `PasswordOpen` changes. I clear the box when it opens, not when it closes. The command that reads `row.NewPassword` for the reset might close the box before or during the call. If closing wiped the text, the reset could send an empty string, and I would rather not depend on the order inside that command. Opening the box is the moment a fresh entry starts, so when `value` is true I set `NewPassword` to "" and `PasswordShown` to false. When `value` is false I leave everything alone.

With these changes, the earlier sequence behaves differently. Type "abc", close, reopen: the box reads "" and is masked. Pressing generate then gives something like a 12-character string such as "Kp7mWxq3TzRb", with `PasswordShown` true and `PasswordIcon` "eye-off". Closing that box leaves the text in place, and the next reopen clears it again.

There are a few alternatives I considered. I could put generation in the page view model next to the reset call. But the password belongs to one row, and a relay command on the row binds directly from the row's template. I could use `Random` instead, but a password needs the cryptographic generator, and `GetInt32(int)` avoids modulo bias without any extra work. I chose `GetInt32` over the string-returning helpers so the code does not rely on newer framework versions. The only new import is `System.Security.Cryptography`. `CommunityToolkit.Mvvm.Input` is already imported, so `[RelayCommand]` is available. I also update the constructor comment to say that opening the box empties it again.

Nothing a caller relies on changes. `U`, `NewPassword`, `PasswordOpen`, `Badges` and the constructor keep their shapes, so the register's construction and the reset call work as before. The view still needs a button bound to `GeneratePasswordCommand`, plus a toggle that binds `PasswordShown` to switch the box between masked and plain text. That work belongs in the markup, not in this class.

A test should check several things. The generated string has length 12 and uses only the alphabet's characters. Two calls almost certainly differ. Generating sets `PasswordShown` and flips `PasswordIcon` to "eye-off". Setting `PasswordOpen` to true after typing empties `NewPassword` and hides it, while setting it to false leaves the text alone.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Input;
 using DraraRix.Client;
 using DraraRix.Desktop.Support;
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace DraraRix.Desktop.ViewModels;
@@ -20,13 +21,23 @@
         // owner badge.
         Badges = u.Roles.Select(r => new UserRoleBadge(
             r.Role + (r.Campus is null ? "" : " · " + r.Campus), r.Key == "owner")).ToList();
-        // The password box starts empty for every row, so no earlier input carries over.
+        // The password box starts empty for every row, and opening the box empties it again,
+        // so no earlier input carries over.
         _newPassword = "";
     }
 
     public SettingsUser U { get; }
     public bool IsMe { get; }
     public bool NotMe => !IsMe;
+
+    /// <summary>
+    /// Characters a generated password is drawn from: no 0, O, o, 1, l or I, so it reads aloud
+    /// without confusion.
+    /// </summary>
+    private const string PasswordAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789";
+
+    /// <summary>Length of a generated password.</summary>
+    private const int GeneratedLength = 12;
 
     /// <summary>The logins the person signs in with, joined for display.</summary>
     public string Login => string.Join(" · ",
@@ -55,11 +66,40 @@
     public string ActiveIcon => U.IsActive ? "user-minus" : "user-check";
     public string ActiveTip => L.Instance.Get(U.IsActive ? "Deactivate" : "Reactivate");
 
+    /// <summary>Like ActiveIcon, the eye names the action on offer: a shown password offers hiding.</summary>
+    public string PasswordIcon => PasswordShown ? "eye-off" : "eye";
+    public string PasswordTip => L.Instance.Get(PasswordShown ? "Hide password" : "Show password");
+
     [ObservableProperty]
     private bool _passwordOpen;
 
     [ObservableProperty]
     private string _newPassword;
+
+    /// <summary>True while the password box shows its text in the clear.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PasswordIcon))]
+    [NotifyPropertyChangedFor(nameof(PasswordTip))]
+    private bool _passwordShown;
+
+    /// <summary>Fills the password box with a fresh random password and shows it, so it can be passed on.</summary>
+    [RelayCommand]
+    private void GeneratePassword()
+    {
+        var chars = new char[GeneratedLength];
+        for (var i = 0; i < chars.Length; i++)
+            chars[i] = PasswordAlphabet[RandomNumberGenerator.GetInt32(PasswordAlphabet.Length)];
+        NewPassword = new string(chars);
+        PasswordShown = true;
+    }
+
+    // Opening the box starts a fresh entry: earlier input is dropped and the text is masked again.
+    partial void OnPasswordOpenChanged(bool value)
+    {
+        if (!value) return;
+        NewPassword = "";
+        PasswordShown = false;
+    }
 }
 
 /// <summary>One permission + campus grant in the invite form.</summary>
